When a card face is given a new picture tag, it keeps the previous card's picture until the new one arrives. If the load fails, it keeps it for good, so a player can see one card's marks beside another card's art. Asking for the same tag again does nothing, so a failed picture never gets a second chance.

Let a card prefab optionally show one picture while loading and another after a failure. Let other code find out how the load stands and ask again for a failed picture. Prefabs that set nothing must look as they do today.

The picture is the one part of the card face that arrives late. UpdateCardImg records the requested tag in _cachedCardTag, calls GetAssetAsync and returns. Nothing in that stretch touches the material, so the renderer goes on showing whatever texture it had. The picture only changes when the callback copies the texture of the loaded RawImage into CardImgRender.

That gap matters because an avatar is reused: BattleBaseCard3D calls UpdateData on an avatar it already holds when the card type matches. Suppose a face shows tag 5 and is updated to tag 7. Under the present lines the object for 5 is destroyed, 7 is requested, and the texture of 5 stays on the card until 7 comes in. The other marks probably already describe the new card by then, so the face contradicts itself for a while.

A failed load makes this permanent. The null branch of the callback logs the tag and returns, and its own comment says that the material keeps its previous texture. If 7 fails, the card shows the art of 5 under the identity of 7, and the only trace is a log line.

There is no way back either. The tag is recorded before the load, and the guard in UpdateCardImg returns when the requested tag equals _cachedCardTag. After 7 has failed, another update with 7 hits that guard and sends nothing. Only a detour through a different tag gets 7 requested again.

So I need three things that belong together: a stand-in texture for each of the two situations, a state that says which situation applies, and a way to repeat a failed request. The state carries the rest. The stand-in follows from it, and the repeat is only meaningful when it says the load has failed.

I make the textures two public fields, CardImgLoadingTexture and CardImgMissingTexture, beside the other references a prefab fills in. Existing prefabs have no value for them, so they are null, and UpdateCardImgStat leaves the material alone in that case. One shared texture would be smaller, but a card that is still waiting and a card that will never get its art should be distinguishable.

Simply blanking mainTexture at request time is the obvious shortcut, and I reject it. It would change every card in the game without anyone opting in, and it would probably flash an untextured surface on each reuse. An opt-in field leaves that decision with whoever builds the prefab.

The order inside the request matters. I set the Loading state right after the tag is recorded and before GetAssetAsync is called. If the asset manager answers straight away for something it already holds, the callback then moves the state from Loading to Ready. Setting Loading after the call would overwrite the fresh picture with the stand-in and leave the card looking as if it were waiting.

The failure branch needs more care than the success path, because it runs before the stale result check. Take tag 5 requested, then tag 7, and then the load of 5 failing. Today that only logs. If I switched to Missing on every null object, the failure of 5 would mark the card as broken while 7 is still on its way. So the switch happens only when the failed tag equals _cachedCardTag.

The tag alone is not enough. With requests for 5, 7 and 5 again, two loads for tag 5 can be under way. If the first succeeds, the card is Ready with the right art; if the second then fails, its tag matches and would replace a good picture with the missing one. I therefore also require the state to be Loading. In the opposite order the card shows Missing briefly and the later success brings it to Ready, which is the right end. The error is still logged in all these cases, with the same text.

For the repeat, I considered letting the guard pass when the state is Missing, so that any further update retries. That would turn a tag with no asset behind it into a new request and a new error on every refresh of the card. An explicit RetryCardImg keeps the guard as it is and leaves the timing to the caller. It returns false and does nothing unless the state is Missing; otherwise it sends the recorded tag again and returns true. To share the sending, I move that part of UpdateCardImg into RequestCardImg, with the destroy, the tag record and the load in the same order.

With both textures set, the earlier example now reads differently. Going from 5 to 7 puts the loading texture on the card at once with CardImgStat at Loading. Success gives the art of 7 and Ready; failure gives the missing texture and Missing, and a retry goes back to Loading. With neither texture set, the card shows the art of 5 in the same moments as today, and only the state differs. If only the loading texture is set, it stays on the card after a failure, so I say that in the field's comment.

The leader avatar overrides the load callback and passes its arguments on to the base, so it gets the new states without being touched. The signature and the userData array stay as they are for that reason. What I still want to check is how repeated loads of one tag treat the parked object, since a retry while an older load of the same tag is pending can also produce two results. That possibility already exists with 5, 7, 5, and I leave it alone here.

Tests should pin the transitions: a new avatar starts at None, a request gives Loading even when the callback fires inside the call, and then Ready or Missing follows. They should cover a late failure of 5 while 7 is loading, and a second failure of 5 after 5 is Ready, neither of which may change state or texture. They should also check that RetryCardImg sends nothing in the other three states, and that with both textures null a failed load leaves mainTexture untouched.

@@ -5,7 +5,9 @@
  * _cachedCardTag records the latest requested tag, and the load callback uses it to drop results
  * that arrive out of date. When a result is kept, its RawImage texture is copied into
  * CardImgRender's material. The loaded object is then parked, inactive, under the renderer so it
- * can be destroyed when the tag changes.
+ * can be destroyed when the tag changes. While a picture is loading, and after its load failed, the
+ * renderer can show an optional stand-in texture. CardImgStat tells how the latest request stands,
+ * and RetryCardImg asks again for a picture that failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
     public GameObject SpyMarkGO;
     public Renderer CardImgRender;
     public Renderer ShadowRender;
+    /// <summary>
+    /// Optional texture shown from the moment a picture is requested until it arrives. When it is
+    /// not set, the card keeps its previous texture during the load.
+    /// </summary>
+    public Texture CardImgLoadingTexture;
+    /// <summary>
+    /// Optional texture shown when the latest requested picture could not be loaded. When it is not
+    /// set, the card keeps the texture it has at that moment, which can be the loading texture.
+    /// </summary>
+    public Texture CardImgMissingTexture;
     #endregion
     //-----------------------------------------
     private GameObject _cachedCardImgGO = null;
@@ -33,6 +45,36 @@
     private int _cachedCardTag = 0;
     //-----------------------------------------
     #region property
+    /// <summary>
+    /// 卡图加载状态
+    /// </summary>
+    public enum CardImgStatType
+    {
+        /// <summary>
+        /// No picture has been requested yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The latest requested picture has not arrived yet.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The latest requested picture is on the card.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The latest requested picture could not be loaded.
+        /// </summary>
+        Missing,
+    }
+    /// <summary>
+    /// How the latest requested picture stands.
+    /// </summary>
+    public CardImgStatType CardImgStat
+    {
+        get;
+        private set;
+    }
     public BattleCardInfo CardInfo
     {
         get;
@@ -116,11 +158,42 @@
     protected virtual void UpdateCardImg(int cardTag)
     {
         // Requesting the tag that is already cached does nothing, which avoids reloading the same
-        // picture.
+        // picture. This also holds after a failed load: only RetryCardImg repeats that request.
         if(_cachedCardTag == cardTag)
         {
             return;
         }
+        RequestCardImg(cardTag);
+    }
+    /// <summary>
+    /// 更新卡图加载状态
+    /// </summary>
+    /// <param name="stat"></param>
+    protected virtual void UpdateCardImgStat(CardImgStatType stat)
+    {
+        CardImgStat = stat;
+        // Only Loading and Missing have a stand-in. Ready comes with the texture of the picture.
+        Texture standIn = null;
+        if (stat == CardImgStatType.Loading)
+        {
+            standIn = CardImgLoadingTexture;
+        }
+        else if (stat == CardImgStatType.Missing)
+        {
+            standIn = CardImgMissingTexture;
+        }
+        // Without a stand-in the material keeps the texture it has.
+        if (null != standIn)
+        {
+            CardImgRender.material.mainTexture = standIn;
+        }
+    }
+    /// <summary>
+    /// 请求加载卡图
+    /// </summary>
+    /// <param name="cardTag"></param>
+    protected virtual void RequestCardImg(int cardTag)
+    {
         if(null != _cachedCardImgGO)
         {
             // The previous picture object is destroyed before the new request is sent.
@@ -129,6 +202,9 @@
         // The tag is recorded before the async call so that the callback can tell whether its
         // result is still wanted.
         _cachedCardTag = cardTag;
+        // Set before the call as well, so that a callback that runs at once is not overwritten by
+        // the loading state.
+        UpdateCardImgStat(CardImgStatType.Loading);
         // The requested tag travels as userData[0], so the callback knows which request it is
         // answering.
         AssetManager.Instance.GetAssetAsync<CardContainer>(cardTag, OnUpdateCardImgCallback, new object[] { cardTag });
@@ -137,9 +213,15 @@
     {
         if(null == cardImgGO)
         {
-            // On a failed load the error is logged and the material keeps its previous texture.
+            // Every failed load is logged, also one that is no longer wanted.
             int cardTag = (int)userData[0];
             DYLogger.LogError("UpdateCardImg faild! " + cardTag);
+            // The card changes only when it still waits for this tag. A late failure of an older
+            // tag, or of a second request for a picture that is already shown, leaves it alone.
+            if (cardTag == _cachedCardTag && CardImgStat == CardImgStatType.Loading)
+            {
+                UpdateCardImgStat(CardImgStatType.Missing);
+            }
             return;
         }
         // Stale result example: tag 5 is requested, then tag 7. When 5 arrives, _cachedCardTag is
@@ -154,6 +236,7 @@
         // The texture of the first RawImage found in the loaded object becomes the main texture of
         // this renderer's material.
         CardImgRender.material.mainTexture = cardImgRaw.mainTexture;
+        UpdateCardImgStat(CardImgStatType.Ready);
         // The object is kept but inactive under the renderer, with its local transform preserved,
         // so the next tag change can destroy it.
         cardImgGO.transform.SetParent(CardImgRender.transform, false);
@@ -163,6 +246,20 @@
     //---------------------------------------
     #region public function
     /// <summary>
+    /// 重新加载失败的卡图
+    /// </summary>
+    /// <returns>True when a new request was sent, false when no failed picture is waiting.</returns>
+    public virtual bool RetryCardImg()
+    {
+        if (CardImgStat != CardImgStatType.Missing)
+        {
+            return false;
+        }
+        // Goes past the same-tag check of UpdateCardImg, which would ignore the failed tag.
+        RequestCardImg(_cachedCardTag);
+        return true;
+    }
+    /// <summary>
     /// 设置是否是间谍
     /// </summary>
     public virtual void SetSpyMark(bool value)
